A panel's title can only be given when the panel is made. One created without a title can never get one, even once its head band exists, and asking for the title to fit has no effect then. Emptying a title by hand leaves its decorative mark beside nothing.

Callers should be able to set, change or clear the title at any time, and to put an optional smaller line under it that shows only alongside a title. The head should grow to hold both and shrink back afterwards, its slots should stay in place, and panels that use neither should look as they do today.

The title is a one-time decision today. Create tests the title argument and, only if it is not empty, builds the head, makes the text, wraps it, unsets its preferred width and moves it to the front of the row. No other path shows itself in the members around it: Title is a bare getter over _title, so a panel made without a title answers null, and a caller that learns its heading late has nothing to write to.

The surrounding members share that assumption. FitTitle returns at once when _title is null, so the request is simply lost. LateUpdate also leaves early with no title. TitleMark decides whether to show the mark by checking that _title exists, not that it says anything, so a caller who writes an empty string into Title.text keeps an ornament standing in front of nothing.

I want two string properties on the panel, TitleText and Subtitle. Making Title itself build the text on first read, the way Head builds the band, is tempting because the file already works like that, but a null Title is how a caller can tell an untitled panel today, and reading it must not suddenly grow a head. So Title keeps its meaning and the new setter does the building.

The title construction moves out of Create into EnsureTitle with the same steps in the same order, and Create calls it under the same non-empty test. A panel made with a title therefore still goes through EnsureHead, Text.Create, the left alignment, WrapText, the -1 preferred width and SetAsFirstSibling, followed by the Restyle that ends Create. The one addition there is the _titled flag, raised only after the text exists, because EnsureHead restyles on the way and the mark code must not believe in a title that is not there yet.

The smaller line needs a place under the title, and the head is a horizontal row. Folding it into the title's own string with size tags would avoid a layout, but Title.text would then return something the caller never set. A separate band beneath the head would sit outside the surface that PanelLook.Layer puts on _head. I prefer a small vertical column inside the row, holding the title and the line.

That column is built only when a line is first shown. A test finds CyriBex.TitleMark directly under Head, and other code may look for the title there in the same way, so panels without a line should keep the title as a direct child. Once built, the column stays even if the line is cleared; with the line inactive it only wraps the title, and moving the text back and forth gains nothing.

The column has one trap. Its children are force-expanded in width so that both texts fill it, and a Unity layout group in that mode reports a flexible width of at least 1. The spacer in the head row also has 1, so the two would split the spare room and push whatever sits in HeadSlot towards the middle. A LayoutElement with flexibleWidth 0 on the column overrides that until a fit is asked for.

Fitting becomes a remembered wish. FitTitle sets _fit and calls ShareHead, which gives the title, and the column if there is one, the same 0, 0 and 1 that the title gets now. The spacer drops to 0 only while a title is actually showing. That condition matters once a title can be hidden: with a fitted title inactive and the spacer still at 0, nothing in the row would push End to the right. WhatsNew adds a close button and CharacterSelect puts a count in HeadEnd, so that edge is in real use.

The height follows from the same state. Take a 30-high title: the present expression gives 30 + 12 = 42, and the minimum lifts it to 52. The new one gives the same 52 without a line. With an 18-high line and the 2-unit gap it gives 30 + 12 + 18 + 2 = 62, so the head grows by ten. A 58-high wrapped title asks for 70 before and after, and 90 with that line. When the title is cleared the sum is 0 and the head returns to its minimum, whatever it had grown to.

When the root layout is disabled, the present code stops growing the head and lets the title shrink its font instead. The line has to live within that as well. If both texts were squeezed in proportion, the small one would suffer first, so HoldSubtitle pins it to its own height, but to no more than half the band. In a 52-high head an 18-high line keeps 18 and the title shrinks into the rest; a 40-high wrapped one is held to 26 and ends in an ellipsis. Back under the normal layout both values return to -1, which leaves them unset.

Order of calls is the other source of surprises. A subtitle set on an untitled panel is only stored, and it appears when a title arrives; on its own it would be a caption to nothing. A title can also be hidden while it has no column and then return together with a line, in which case the column is new and active while the text inside it is still inactive. ShowTitle therefore switches both objects every time instead of choosing one of them.

The mark now asks _titled instead of whether the text object exists, so it goes away with a title cleared through the new property. Where it is placed, the thing that must come first in the row is the column when there is one. Calling SetAsFirstSibling on the title alone would then only reorder it inside the column and could leave the mark in the wrong spot. Writing an empty string straight into Title.text still behaves as before, and the comment on Title points to the property instead.

In Restyle the line gets the List text role with Theme.TextDim as its colour. I apply StyleText first and then set size and colour, because I infer that the helper may touch either, and the dim colour must win. List is already the lower bound of the title's shrinking font, so the line is probably never larger than the title above it. It follows theme changes along with everything else in that method.

A test should build a panel without a title, check that Title is null, set one, and find the text as the first text in Head ahead of the slots. It should fit first and title later, and expect the spacer at 0, then clear the title and expect 1 again with the mark inactive. For the line, it should set the subtitle before the title and expect nothing until the title comes. A panel created with a title and left alone should still have that title directly under Head.

@@ -10,8 +10,12 @@
     RoundedBox _box;
     VerticalLayoutGroup _layout, _bodyLayout;
     LayoutElement _size;
-    TextMeshProUGUI _title;
-    RectTransform _head, _headSlot, _headSpace, _headEnd, _body, _foot;
+    TextMeshProUGUI _title, _sub;
+    RectTransform _head, _headSlot, _headSpace, _headEnd, _body, _foot, _titles;
+    // _titled is whether a title shows; the text object stays around once it has been built.
+    bool _titled, _fit;
+    string _subtitle;
+    const float SubtitleGap = 2f;
     Image _headLine, _footLine, _mark;
     // A named child (not the panel's own Name) so any system that walks a
     // panel's surface layers can tell "panel chrome" apart from "a separate
@@ -35,7 +39,35 @@
     }
 
     public RectTransform Content { get { return _body; } }
+    /// <summary>
+    /// Null until the panel has been given a title. To change or clear it, set TitleText.
+    /// </summary>
     public TextMeshProUGUI Title { get { return _title; } }
+    /// <summary>
+    /// Null while no title shows. Setting it builds the head band and the title if the panel has
+    /// none; null or empty takes the title away and leaves the head's slots in place.
+    /// </summary>
+    public string TitleText
+    {
+      get { return _titled ? _title.text : null; }
+      set
+      {
+        var shown = !string.IsNullOrEmpty(value);
+        if (shown && _title == null) EnsureTitle(value);
+        else if (shown) _title.text = value;
+        _titled = shown;
+        ShowTitle();
+      }
+    }
+    /// <summary>
+    /// A smaller line under the title. It is kept while there is no title and shows once one comes.
+    /// </summary>
+    public string Subtitle
+    {
+      get { return _subtitle; }
+      set { _subtitle = value; ShowTitle(); }
+    }
+    bool Subtitled { get { return _sub != null && _sub.gameObject.activeSelf; } }
     /// <summary>
     /// Reading Head, HeadSlot or HeadEnd builds the head band on first use; Foot does the same for
     /// the foot.
@@ -73,14 +105,31 @@
 
     public void FitTitle()
     {
+      // Remembered, so a title that is set later comes out fitted as well.
+      _fit = true;
+      ShareHead();
+    }
+
+    void ShareHead()
+    {
       if (_title == null) return;
-      var element = _title.GetComponent<LayoutElement>();
+      if (_fit) {
+        TakeRest(_title);
+        if (_titles != null) TakeRest(_titles);
+      }
+      // The spacer stops competing with a fitted title for room, but has to push End again while
+      // that title is away.
+      _headSpace.GetComponent<LayoutElement>().flexibleWidth = _fit && _titled ? 0f : 1f;
+    }
+
+    static void TakeRest(Component part)
+    {
+      var element = part.GetComponent<LayoutElement>();
       element.minWidth = 0f;
       // Zero preferred width with flexible 1 lets the title take whatever the row leaves and wrap
-      // there. The spacer stops competing for that room.
+      // there.
       element.preferredWidth = 0f;
       element.flexibleWidth = 1f;
-      _headSpace.GetComponent<LayoutElement>().flexibleWidth = 0f;
     }
 
     public bool Hud
@@ -150,16 +199,7 @@
       // TMP's runaway wrap loop.
       body.AddComponent<LayoutElement>().flexibleHeight = 1f;
 
-      if (!string.IsNullOrEmpty(title)) {
-        panel.EnsureHead();
-        panel._title = Text.Create(panel._head, "Title", title);
-        panel._title.alignment = TextAlignmentOptions.Left;
-        Kit.WrapText(panel._title);
-        // -1 leaves the preferred width unset, so the text's own width drives it until FitTitle.
-        panel._title.GetComponent<LayoutElement>().preferredWidth = -1f;
-        // The title is created after Slot, Space and End, so it is moved in front of them.
-        panel._title.transform.SetAsFirstSibling();
-      }
+      if (!string.IsNullOrEmpty(title)) panel.EnsureTitle(title);
 
       panel.Restyle();
       return panel;
@@ -182,6 +222,85 @@
       Restyle();
     }
 
+    void EnsureTitle(string text)
+    {
+      if (_title != null) return;
+      EnsureHead();
+      _title = Text.Create(_head, "Title", text);
+      _title.alignment = TextAlignmentOptions.Left;
+      Kit.WrapText(_title);
+      // -1 leaves the preferred width unset, so the text's own width drives it until FitTitle.
+      _title.GetComponent<LayoutElement>().preferredWidth = -1f;
+      // The title is created after Slot, Space and End, so it is moved in front of them.
+      _title.transform.SetAsFirstSibling();
+      // Last, because EnsureHead restyles and the mark must not look for a title before it exists.
+      _titled = true;
+    }
+
+    // Only a panel that shows a subtitle gets the column; in any other the title stays a direct
+    // child of the head.
+    void EnsureSubtitle()
+    {
+      if (_sub != null) return;
+      var go = new GameObject("Titles", typeof(RectTransform));
+      _titles = (RectTransform)go.transform;
+      _titles.SetParent(_head, false);
+      _titles.SetSiblingIndex(_title.transform.GetSiblingIndex());
+      var layout = go.AddComponent<VerticalLayoutGroup>();
+      layout.spacing = SubtitleGap;
+      layout.childAlignment = TextAnchor.MiddleLeft;
+      layout.childControlWidth = layout.childControlHeight = true;
+      layout.childForceExpandWidth = true;
+      layout.childForceExpandHeight = false;
+      // Expanding its children makes the group report a flexible width of its own, which would
+      // take room from the spacer and move Slot.
+      go.AddComponent<LayoutElement>().flexibleWidth = 0f;
+      _title.transform.SetParent(_titles, false);
+
+      _sub = Text.Create(_titles, "Subtitle", _subtitle);
+      _sub.alignment = TextAlignmentOptions.Left;
+      Kit.WrapText(_sub);
+      _sub.overflowMode = TextOverflowModes.Ellipsis;
+      var element = _sub.GetComponent<LayoutElement>();
+      element.minWidth = 0f;
+      element.preferredWidth = -1f;
+    }
+
+    void ShowTitle()
+    {
+      if (_title == null) return;
+      var lined = _titled && !string.IsNullOrEmpty(_subtitle);
+      if (lined) {
+        EnsureSubtitle();
+        _sub.text = _subtitle;
+      }
+      if (_sub != null) _sub.gameObject.SetActive(lined);
+      // Both are switched, since the title may have been hidden before it had a column.
+      _title.gameObject.SetActive(_titled);
+      if (_titles != null) _titles.gameObject.SetActive(_titled);
+      ShareHead();
+      Restyle();
+    }
+
+    float TitleHeight()
+    {
+      // A cleared title asks for nothing, so the head falls back to its minimum.
+      if (!_titled) return 0f;
+      var height = _title.preferredHeight + 12f;
+      if (Subtitled) height += _sub.preferredHeight + SubtitleGap;
+      return height;
+    }
+
+    // In a head that cannot grow, the subtitle keeps its height up to half the band and the title
+    // shrinks into the rest. -1 hands both values back to the text.
+    void HoldSubtitle(bool hold)
+    {
+      if (!Subtitled) return;
+      var element = _sub.GetComponent<LayoutElement>();
+      var height = hold ? Mathf.Min(_sub.preferredHeight, _head.rect.height * 0.5f) : -1f;
+      element.minHeight = element.preferredHeight = height;
+    }
+
     void LateUpdate()
     {
       if (_title == null || _head == null) return;
@@ -189,15 +308,16 @@
       // sizes instead of growing the head.
       var wraps = !_layout.enabled;
       if (_title.enableAutoSizing != wraps) _title.enableAutoSizing = wraps;
+      HoldSubtitle(wraps);
       if (wraps) {
         _title.fontSizeMin = Theme.TextSize(TextRole.List);
         _title.fontSizeMax = Theme.TextSize(TextRole.WindowTitle);
         return;
       }
       var head = _head.GetComponent<LayoutElement>();
-      // The head grows with a wrapped title but not below its minimum: a 30-high title keeps 52,
-      // and a 58-high one asks for 70.
-      var height = Mathf.Max(head.minHeight, _title.preferredHeight + 12f);
+      // The head grows with a wrapped title and its subtitle but not below its minimum: a 30-high
+      // title alone keeps 52, and a 58-high one asks for 70.
+      var height = Mathf.Max(head.minHeight, TitleHeight());
       if (!Mathf.Approximately(head.preferredHeight, height)) head.preferredHeight = height;
     }
 
@@ -277,7 +397,7 @@
     void TitleMark()
     {
       var row = PanelLook.TitleRow;
-      var show = _title != null && !_hud && !row.Empty && row.Place == LookPlace.Lead;
+      var show = _titled && !_hud && !row.Empty && row.Place == LookPlace.Lead;
       // The mark is created only once it has to show; after that it is just toggled.
       if (_mark == null) {
         if (!show) return;
@@ -285,7 +405,9 @@
       }
       _mark.gameObject.SetActive(show);
       if (!show) return;
-      _title.transform.SetAsFirstSibling();
+      // With a subtitle, the column that holds both texts is what stands in the row.
+      var block = _titles != null ? _titles : _title.transform;
+      block.SetAsFirstSibling();
       // Title first, then the mark ahead of it, giving mark, title, then the slots.
       _mark.transform.SetAsFirstSibling();
       Parts.Size(_mark.gameObject, row.Width, row.Height);
@@ -323,6 +445,12 @@
         _title.color = Theme.Heading;
         Theme.StyleText(_title, TextRole.WindowTitle);
       }
+      if (_sub != null) {
+        Theme.StyleText(_sub, TextRole.List);
+        // After StyleText, so the smaller size and the dim colour are what stays.
+        _sub.fontSize = Theme.TextSize(TextRole.List);
+        _sub.color = Theme.TextDim;
+      }
       _box.Refresh();
       // Recording the version lets OnEnable skip a restyle when nothing has changed since.
       _look.Mark(PanelLook.Version);
